When several children of a model share a name, only the first one visited can be used as an attachment point. The others are unreachable, so an effect meant for the right-hand copy of a repeated part lands on the left-hand one, and the only remedy is renaming nodes in the art. For models built by SingleModel, let a hook lookup also accept the names of the parents in front of the hook's name, separated by slashes, so each copy can be picked out. Plain names must give what they give today, and unmatched paths must give null. Paths stop resolving once the model is destroyed.

CreateSingleModel collects every active Transform under baseModel and adds each to hookGoDic under its own name, but only if that name is not in the dictionary yet. The first child visited with a given name therefore wins, and any later child with the same name is dropped. GetHookTransform asks that same dictionary and returns null for anything it does not hold, so a dropped child cannot be reached through the model at all.

That matters because hook names are data as much as code. EffectManager passes the hookName of an effect's record straight into GetHookTransform and parents the effect to whatever comes back. If a prefab has two parts built from the same piece, the record has no way to say which one it means. The result is not an error either: the effect simply sits on the wrong part.

Take a root named gate with children left and right, each holding a child named fx_point, visited in that order. Today "fx_point" gives the one under left, and the one under right was skipped during indexing. Asking for "right/fx_point" gives null, because no object carries that literal name. What I want is for "right/fx_point" to give the second one while "fx_point" still gives the first.

The cheapest place to express the choice is the string callers already pass. A slash between names is how Unity itself writes hierarchy paths, so it needs little explaining, and an effect record can use it without EffectManager changing. A separate method returning every hook of a name would leave each caller to choose by index, and an index depends on visiting order, which shifts when someone rearranges the prefab. Parent names are steadier and readable in a table.

I keep hookGoDic exactly as it is, in type and content. It is protected and AvatarModel derives from Model, so it probably fills or reads that dictionary itself. Next to it goes sameNameHookDic, which maps a name to the list of all Transforms bearing it, in the order they are visited. Both get filled by one method on the base class, IndexHooks, which CreateSingleModel calls with baseModel. AvatarModel gains nothing until it calls IndexHooks too, and whether it should still has to be checked against how it builds its parts; until then a path on it gives null, as now.

I could instead search the hierarchy under baseModel at lookup time and skip the second dictionary. But effects are parented under hooks while the model is alive, so a live search would start matching nodes inside those effects, and it would gather all the Transforms on every path lookup. Plain names resolve against the set of children present at creation, and paths should use the same set.

The order of the lookup protects existing results. GetHookTransform still tries the whole string in hookGoDic first, so every name that resolves today resolves to the same Transform, including an object whose own name happens to contain a slash. Only on a miss does it look for the separator. Without one it returns null as before, so an unknown plain name or an empty string behaves the same. The only inputs whose answer can change are strings with a slash that used to give null.

With a separator, FindHookByPath splits the string, takes the last piece as the hook's name and goes through the list for it. For "right/fx_point" the candidates are the two fx_point Transforms. The first has a parent named left, which does not equal right, so it is passed over; the second matches and is returned. A path need not start at the root: it is compared from the hook upwards for as many names as it has, and "gate/right/fx_point" gives the same Transform. If a path is still ambiguous, the first candidate visited wins, the same rule plain names follow.

The upward walk has to stop at the model's own root. Whatever object the model is parented to belongs to the scene, and if its name counted, the same path could work in one place and fail in another. So IsHookOnPath refuses to climb past baseModel's Transform: "scene/gate/right/fx_point" gives null even when gate sits under an object called scene. Leading or doubled slashes produce empty pieces, which match only objects with empty names, so those normally give null as well.

Children may also be destroyed while the model lives. With a list, a destroyed first candidate would make reading its parent throw and hide a perfectly good second one, so FindHookByPath passes over candidates that Unity reports as null. I leave the plain lookup as it stands there, since its present behaviour is not what this is about.

DestroyModel hands the root to the resource manager with Destory, and the manager may well keep the object for reuse. Path lookups on the old SingleModel should not reach into an object it no longer owns, so sameNameHookDic is emptied right after the hand-over. hookGoDic is deliberately not emptied at that point: a caller that still asks for a plain name during teardown, perhaps to read a position, would suddenly get null. That asymmetry is worth a comment where the clearing happens.

A test should build the gate hierarchy and pin these results: "fx_point" gives the child under left, "left/fx_point" and "right/fx_point" give their own, and "gate/right/fx_point" agrees with the shorter form. "middle/fx_point" and "right/missing" give null, as does a path that begins with the name of the object the root is parented to. An object literally named "a/b" should still be found by that name. After DestroyModel, "right/fx_point" should give null. Destroying left's fx_point and then asking for "right/fx_point" should still give the right one.

@@ -2,8 +2,9 @@
  * Holds a model's instantiated root object and a map from child object names to child GameObjects
  * that serve as attachment points. The base class defines empty virtual hooks for changing outfit,
  * weapon and equipment and for destroying the model. Its GetHookTransform returns a named hook's
- * Transform, or null when the name is unknown. SingleModel fills baseModel from the resource
- * manager and indexes every Transform under it by name, so hooks can only be found after
+ * Transform, or null when the name is unknown; a name shared by several children can be narrowed
+ * with the names of its parents, as in "parent/hook". SingleModel fills baseModel from the
+ * resource manager and indexes every Transform under it by name, so hooks can only be found after
  * CreateSingleModel has run. When a SingleModel is destroyed, any NavMeshAgent on the root is
  * disabled before the object is handed back to the resource manager.
  */
@@ -26,13 +27,24 @@
 
 		/// <summary>
 		/// Filled from the hierarchy under baseModel; when several children share a name, only the
-		/// first one visited is kept.
+		/// first one visited is kept here. sameNameHookDic holds all of them.
 		/// </summary>
 		protected Dictionary<string, GameObject> hookGoDic;
+
+		/// <summary>
+		/// Every indexed child by name, in the order visited. Used to resolve hook paths.
+		/// </summary>
+		protected Dictionary<string, List<Transform>> sameNameHookDic;
+
+		/// <summary>
+		/// Separates the parent names from the hook name in a hook path.
+		/// </summary>
+		private const char HOOK_PATH_SEPARATOR = '/';
 
         public Model()
         {
             hookGoDic = new Dictionary<string, GameObject>();
+            sameNameHookDic = new Dictionary<string, List<Transform>>();
         }
 
         public virtual void FixedUpdate(){}
@@ -50,6 +62,8 @@
 
         /// <summary>
         /// 获取当前的挂接点
+        /// A plain name gives the first child visited with that name. "parent/hook" gives the first
+        /// one whose direct parents carry the names in front of it; the path may start at any level.
         /// </summary>
         /// <returns></returns>
         public Transform GetHookTransform(string hookName) 
@@ -58,7 +72,77 @@
             {
                 return hookGoDic[hookName].transform;
             }
+            if (hookName.IndexOf(HOOK_PATH_SEPARATOR) < 0)
+            {
+                return null;
+            }
+            return FindHookByPath(hookName);
+        }
+
+        /// <summary>
+        /// Registers root and every Transform under it as hooks.
+        /// </summary>
+        protected void IndexHooks(GameObject root)
+        {
+            // GetComponentsInChildren also returns the root's own Transform, so the root can be
+            // looked up as a hook under its own name.
+            Transform[] childs = root.GetComponentsInChildren<Transform>();
+            foreach (Transform child in childs)
+            {
+                //挂接点赋值
+                if (!hookGoDic.ContainsKey(child.name))
+                {
+                    hookGoDic.Add(child.name, child.gameObject);
+                }
+
+                List<Transform> hooks;
+                if (!sameNameHookDic.TryGetValue(child.name, out hooks))
+                {
+                    hooks = new List<Transform>();
+                    sameNameHookDic.Add(child.name, hooks);
+                }
+                hooks.Add(child);
+            }
+        }
+
+        private Transform FindHookByPath(string hookPath)
+        {
+            string[] names = hookPath.Split(HOOK_PATH_SEPARATOR);
+            List<Transform> hooks;
+            if (!sameNameHookDic.TryGetValue(names[names.Length - 1], out hooks))
+            {
+                return null;
+            }
+
+            foreach (Transform hook in hooks)
+            {
+                // A destroyed child must not hide a living one of the same name.
+                if (hook != null && IsHookOnPath(hook, names))
+                {
+                    return hook;
+                }
+            }
             return null;
+        }
+
+        private bool IsHookOnPath(Transform hook, string[] names)
+        {
+            Transform node = hook;
+            for (int i = names.Length - 2; i >= 0; i--)
+            {
+                // Parents above the root belong to the scene, not to the model.
+                if (node == baseModel.transform)
+                {
+                    return false;
+                }
+
+                node = node.parent;
+                if (node == null || node.name != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 
@@ -81,17 +165,7 @@
                 return;
             }
 
-            // GetComponentsInChildren also returns the root's own Transform, so the root can be
-            // looked up as a hook under its own name.
-            Transform[] childs = baseModel.GetComponentsInChildren<Transform>();
-            foreach (Transform child in childs)
-            {
-                //挂接点赋值
-                if (!hookGoDic.ContainsKey(child.name))
-                {
-                    hookGoDic.Add(child.name, child.gameObject);
-                }
-            }
+            IndexHooks(baseModel);
         }
 
         public override void DestroyModel()
@@ -112,6 +186,8 @@
             if (baseModel != null)
             {
                 App.game.resMgr.Destory(baseModel, false, true);
+                // Hook paths stop resolving here; plain names in hookGoDic are left as they are.
+                sameNameHookDic.Clear();
             }
         }
     }
